Showing an ordinary status message can also open the error dialog although no error has happened, because displaying the notification bar switches on everything beneath it. A player who should only read a short notice then faces an error box with stale or empty text. Timed and fixed messages should leave a closed error dialog closed, and a dialog that is already open should stay open.

Both DisplayNotification overloads and DisplayFixedNotification start by calling SetActiveRecursively(true) on the bar's game object. That call switches on the bar and every object below it, whatever state each one was in. If the error dialog is one of those objects, a plain status message opens it as a side effect. The startup test makes its ErrorBox from the bar, so the dialog is probably a child there, and I expect the real scene to be laid out the same way, though that still has to be checked.

Take the main menu's call with "Sorry, the INTRO has not loaded yet" while the dialog is closed and sits below the bar. Under the present lines the label gets that text, the timer starts, and errorDialogBox.activeSelf goes from false to true, so an error box appears with whatever its own label last held. With the new lines the label and timer end up the same, but activeSelf is false again by the time the call returns. A fixed message such as "Waiting" goes wrong in the same way today and comes out right in the same way afterwards.

The simplest idea is to close the dialog every time a message is shown, but that would dismiss a real error whenever a status message arrives while the player is still reading it. Activating only the bar object itself is no better, because children that were switched off individually, the text label among them, could then stay off. So I read the dialog's own activeSelf before the recursive activation and close the dialog afterwards only if it was closed before. No extra field is needed, so there is no second record of the dialog's state to fall out of step with the object.

Since every kind of message needs this, the activation and the text assignment go into one private instance method, ShowBar. The short DisplayNotification overload hands over to the timed one with defaultNotificationTimeSpan, so its span and start time are set as before. The instance check stays in each public method, and all the public signatures keep their form. If the dialog lives outside the bar, the activation never touches it, and closing an already closed dialog does nothing a player would see. DisplayNotification_Error has to open the dialog after the bar is shown, which I believe it does; the startup test, which expects the dialog to be active after that call, would catch it otherwise.

A test should put the dialog below the bar, show a message through each of the three methods, and check that activeSelf is false while the label carries the new text. A second case should raise an error, then send a status message, and check that the dialog is still open with its error text intact. One small cost remains: the dialog is active for a moment inside the call, so any enable handlers on it still run, as they do today.

@@ -37,11 +37,7 @@
 	public static void DisplayNotification(string text){
 		if(instance != null)
 		{
-			instance.gameObject.SetActiveRecursively(true);
-			instance.notificationText.text = text;
-			instance.timerEnabled = true;
-			instance.notificationTimeSpan = instance.defaultNotificationTimeSpan;
-			instance.notificationTimeStart = Time.time;
+			DisplayNotification(text, instance.defaultNotificationTimeSpan);
 		}
 	}
 	
@@ -59,19 +55,31 @@
 	public static void DisplayNotification(string text, float time){
 		if(instance != null)
 		{
-			instance.gameObject.SetActiveRecursively(true);
-			instance.notificationText.text = text;
+			instance.ShowBar(text);
 			instance.timerEnabled = true;
 			instance.notificationTimeSpan = time;
 			instance.notificationTimeStart = Time.time;
 		}
 	}
 	
+	/// <summary>
+	/// Shows the bar with the given text and leaves the error dialog as it was.
+	/// </summary>
+	void ShowBar(string text)
+	{
+		// Activating the bar also activates everything below it, which can include the dialog.
+		// A dialog that was closed is closed again, and an open one stays open.
+		bool dialogWasOpen = errorDialogBox.activeSelf;
+		gameObject.SetActiveRecursively(true);
+		if(!dialogWasOpen)
+			errorDialogBox.SetActiveRecursively(false);
+		notificationText.text = text;
+	}
+	
 	public static void DisplayFixedNotification(string text){
 		if(instance != null)
 		{
-			instance.gameObject.SetActiveRecursively(true);
-			instance.notificationText.text = text;
+			instance.ShowBar(text);
 			instance.timerEnabled = false;
 		}
 	}
